Every shield projectile runs the same launch schedule, shifted only by difficulty, so two shields spawned on the same frame always slow down, sound their cue and shoot off together. Whoever spawns them cannot stagger a volley. Allow a spawn to ask for an extra wait in frames, given as an optional second init float after the starting speed, with missing or negative values meaning no extra wait. The whole flight should shift by that wait, including homing and expiry, and server and client must agree on it. Spawns that pass only a speed must behave exactly as today.

The launch schedule is fixed inside the projectile. Both ClientUpdate and Update compare iExistTimer with 60 and 90, less ten frames per point of GameSessionData.iBaseDifficulty. Below the first boundary nothing happens, between the two the speed drops, on the second the cue plays, and after it the speed climbs while ghost images appear. Nothing in that arithmetic belongs to the individual projectile, so every shield of the same age is in the same phase.

That matters because shields seem meant to come in pairs. CrystalAI gives its spells a direction of either (Y, -X) or (-Y, X) of the same difference vector, which are opposite sideways directions. If both are spawned on one frame, both leave on one frame, and a spawner has no means to make the second arrive as a follow-up.

The natural input is Init. It already receives a params array of floats, reads only the first one as the speed, and carries the remark that it runs on client and server. A second float read only when the array is long enough leaves a one-float call as it is. I still have to check two things elsewhere: that no present spawn passes a second float that is ignored today, and that the network message carries every init float and not a fixed count.

A public field set by the spawner after creation would look closer to iDestroyAt or xTargetActor, but it would be a trap here. The client runs its own copy of the timeline, and a field assigned on the server alone would leave the client slowing, sounding the cue and drawing ghosts too early. I therefore keep the delay private and settable only through Init. CrystalAI assigns fVelocity on its spell directly, and that goes on working because the delay is separate from the speed.

The delay should be one shift of one clock and not a term added to each comparison. I define the launch frame as iExistTimer minus the delay and let every time-based decision read that. iExistTimer itself stays a plain count of frames lived and stays public, so its meaning does not change for anyone who reads it.

The two copies of the timeline are the other awkward point. They contain the same boundaries, the same 0.2 and 0.75 steps and the same ghost image, and differ in only two ways: Update plays the cue on the owner while ClientUpdate plays it on the projectile, and Update must stop entirely during the wait. Teaching both copies about a delay would double the places where server and client can drift apart. One shared step that ages the projectile, adjusts its speed and returns the phase removes that risk, and the two callers keep their own cue and their own early return.

I prefer returning a phase to passing the cue source into the shared step. The callers hand different objects to PlayCue, and Update needs to know about the waiting phase anyway, so a small private enum serves both needs. The order of effects also holds: in Update the age advances, then speed, then cue, then movement, as now. On any one frame only one of the slowing, cue and ghost branches applies, so moving the cue to the caller does not reorder it against the others.

Steering is easy to overlook. It uses a fixed frame 60 for the strength of the turn and a fixed frame 90 for aiming straight at the target, neither scaled by difficulty. If only the speed phases moved, a shield delayed by 30 frames at difficulty 0 would begin slowing at age 90 and already snap straight at its target at age 91, losing the curve that makes the launch readable. Both steering expressions therefore have to read the launch frame too. I leave them unscaled by difficulty, since changing that would alter every existing fight.

Expiry goes on the same clock. Today the projectile is flagged once iExistTimer reaches iDestroyAt, which defaults to 1000. Left on the raw age, a long wait would eat into flight time, and a wait of 1000 frames would destroy the shield on the first frame it moved. Measured by launch frame, the shield gets the same time in flight whatever its wait. The summary on iDestroyAt has to say so, and so does the description at the top.

Take a spawn with the single float 3 at difficulty 0. Under the present code the speed first drops at age 60, settles at about 0.4 after thirteen steps, the cue plays at age 90, and growth starts at 91 and ends near 10.15 at age 103. Under the new code the delay is zero, the launch frame equals the age, and each of those values comes out the same.

Now take the floats 3 and 30 at difficulty 0. Today the 30 is ignored and the shield follows the schedule above. With the new code it waits through age 89, starts slowing at 90, sounds the cue at 120 and gains speed from 121. The turn has its 0.05 ratio at age 90 instead of 60, straight aiming begins at 121, and the default expiry falls at age 1030. At difficulty 2 the slowdown starts at age 70 and the cue at 100, so difficulty still pulls the launch twenty frames forward.

Negative values deserve a decision. A negative delay would put the launch frame ahead of the age, and a large enough one would jump past the exact frame on which the cue plays, so the shield would launch silently. I clamp at zero, which also keeps the option to its stated purpose of waiting longer. The cast to int drops any fraction, so 30.9 means 30 frames.

During the extra wait the server copy returns before moving, as it already does in the opening wait, so the shield simply hangs where it spawned. The branch just before the aging step, which flags the projectile and returns, stays ahead of it, so a shield can still be cancelled while it waits and a longer wait does not protect it.

Tests should pin the unchanged schedule first: with one init float, speed and phase at ages 59, 60, 89, 90 and 91 match the current values. Then, with a delay of 30, the same checks should hold thirty frames later on both Update and ClientUpdate, with the cue played once on each side. A negative second float should behave like none, straight aiming should begin at age 121 and not 91, and expiry with a small iDestroyAt should move by the delay. Having CrystalAI actually stagger its shields is a separate balance choice, and until it passes a second float nothing in play changes.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy's homing shield projectile through a timed launch: it waits, slows, then speeds
  * up and steers onto its target. Each phase boundary moves 10 frames earlier per point of
- * GameSessionData.iBaseDifficulty. Update does the motion, cancellation and hit checks and reports
+ * GameSessionData.iBaseDifficulty, and later by the launch delay a spawner may pass to Init.
+ * Update does the motion, cancellation and hit checks and reports
  * back to the owner's CrystalAI behaviour. ClientUpdate replays only the speed and effect
  * timeline, and UpdatePosition walks the client copy toward the server position. Any attack hit or
  * destruction just flags the instance for removal.
@@ -21,56 +22,96 @@
         public float fVelocity = 3f;
         public WorldActor xTargetActor;
         /// <summary>
-        /// Frame count after which Update destroys the projectile wherever it is.
+        /// Frame count, not counting the launch delay, after which Update destroys the projectile
+        /// wherever it is.
         /// </summary>
         public int iDestroyAt = 1000;
         public int iExistTimer = 0;
         public float fCurDir = 0;
+        /// <summary>
+        /// Extra frames to wait before the launch timeline starts. Set only through Init, so that
+        /// server and client run the same timeline.
+        /// </summary>
+        private int iLaunchDelay = 0;
+
+        private enum LaunchPhase
+        {
+            Waiting,
+            Slowing,
+            Launching,
+            Homing
+        }
+
+        /// <summary>
+        /// Age on the launch timeline: zero or below until the launch delay has passed.
+        /// </summary>
+        private int iLaunchFrame
+        {
+            get { return iExistTimer - iLaunchDelay; }
+        }
 
         public override void Init(InMessage msg, params float[] p_afInitFloats) //Client and Server
         {
-            // Only the starting speed comes from the init floats.
+            // The first float is the starting speed. The second is optional and holds the launch
+            // delay in frames; if it is missing or negative there is no delay.
             this.fVelocity = p_afInitFloats[0];
+            if (p_afInitFloats.Length > 1)
+            {
+                this.iLaunchDelay = (int)MathHelper.Max(0f, p_afInitFloats[1]);
+            }
         }
 
         public override void ClientUpdate()
         {
             base.ClientUpdate();
 
-            iExistTimer++;
-
-            // Timeline at difficulty 0: frames below 60 do nothing, frames 60 to 89 slow by 0.2
-            // per frame while above 0.5, frame 90 plays the launch cue, and after 90 speed grows
-            // by 0.75 per frame until it is at least 10, leaving ghost images. At difficulty 2 the
-            // same steps start at 40 and 70.
-            if (iExistTimer < 60 - GameSessionData.iBaseDifficulty * 10)
-            {
-                return;
-            }
-            else if (iExistTimer < 90 - GameSessionData.iBaseDifficulty * 10)
-            {
-                if (fVelocity > 0.5f)
-                {
-                    fVelocity -= 0.2f;
-                }
-            }
-            else if (iExistTimer == 90 - GameSessionData.iBaseDifficulty * 10)
+            if (AdvanceLaunch() == LaunchPhase.Launching)
             {
                 // On this side the cue plays on the projectile itself; Update plays it on the
                 // owner.
                 Program.game.xSoundSystem.PlayCue("Guardian_ShieldLaunchEnd", this, false, false);
             }
-
-
-            if (iExistTimer > 90 - GameSessionData.iBaseDifficulty * 10)
-            {
-                if (fVelocity < 10.0f)
-                {
-                    fVelocity += 0.75f;
-                }
-
-                Program.GetTheGame()._EffectMaster_AddEffect(new VFX_GenericGhostImage(this.xTransform.v2Pos, this.xRenderComponent, 0.06f, 0.5f, 0));
-            }
+        }
+
+        /// <summary>
+        /// Ages the projectile by one frame, applies that frame's speed change and ghost image, and
+        /// returns the phase the frame falls in. Update and ClientUpdate share it.
+        /// </summary>
+        private LaunchPhase AdvanceLaunch()
+        {
+            iExistTimer++;
+
+            // Timeline at difficulty 0: launch frames below 60 do nothing, 60 to 89 slow by 0.2
+            // per frame while above 0.5, frame 90 is the launch itself, and after 90 speed grows
+            // by 0.75 per frame until it is at least 10, leaving ghost images. At difficulty 2 the
+            // same steps start at 40 and 70.
+            int iSlowAt = 60 - GameSessionData.iBaseDifficulty * 10;
+            int iLaunchAt = 90 - GameSessionData.iBaseDifficulty * 10;
+
+            if (iLaunchFrame < iSlowAt)
+            {
+                return LaunchPhase.Waiting;
+            }
+            else if (iLaunchFrame < iLaunchAt)
+            {
+                if (fVelocity > 0.5f)
+                {
+                    fVelocity -= 0.2f;
+                }
+                return LaunchPhase.Slowing;
+            }
+            else if (iLaunchFrame == iLaunchAt)
+            {
+                return LaunchPhase.Launching;
+            }
+
+            if (fVelocity < 10.0f)
+            {
+                fVelocity += 0.75f;
+            }
+
+            Program.GetTheGame()._EffectMaster_AddEffect(new VFX_GenericGhostImage(this.xTransform.v2Pos, this.xRenderComponent, 0.06f, 0.5f, 0));
+            return LaunchPhase.Homing;
         }
 
         public override void Update()
@@ -84,51 +125,33 @@
                 this.bToBeDestroyed = true;
                 return;
             }
-            iExistTimer++;
-
-            if (iExistTimer < 60 - GameSessionData.iBaseDifficulty * 10)
+
+            LaunchPhase enPhase = AdvanceLaunch();
+            if (enPhase == LaunchPhase.Waiting)
             {
                 // Returning here keeps the projectile still and unsteered during the opening wait.
                 return;
             }
-            else if (iExistTimer < 90 - GameSessionData.iBaseDifficulty * 10)
-            {
-                if (fVelocity > 0.5f)
-                {
-                    fVelocity -= 0.2f;
-                }
-            }
-            else if (iExistTimer == 90 - GameSessionData.iBaseDifficulty * 10)
+            else if (enPhase == LaunchPhase.Launching)
             {
                 Program.game.xSoundSystem.PlayCue("Guardian_ShieldLaunchEnd", this.xSpellOwner, false, false);
-            }
-
-
-            if (iExistTimer > 90 - GameSessionData.iBaseDifficulty * 10)
-            {
-                if (fVelocity < 10.0f)
-                {
-                    fVelocity += 0.75f;
-                }
-
-                Program.GetTheGame()._EffectMaster_AddEffect(new VFX_GenericGhostImage(this.xTransform.v2Pos, this.xRenderComponent, 0.06f, 0.5f, 0));
             }
 
             this.xTransform.v2Pos += this.v2Direction * this.fVelocity;
             // Copying to v2ServerPos keeps the server position in step with the local one.
             this.xTransform.v2ServerPos = this.xTransform.v2Pos;
 
-            // Steering strength grows with age from a fixed frame 60: at frame 60 fRatio is 0.05
-            // and the lerp weight is 0.025, and at frame 90 fRatio is 0.15 and the weight is
-            // 0.075.
-            float fRatio = 0.2f * ((iExistTimer - 60) / 60f) + 0.05f;
+            // Steering strength grows from a fixed launch frame 60: at launch frame 60 fRatio is
+            // 0.05 and the lerp weight is 0.025, and at launch frame 90 fRatio is 0.15 and the
+            // weight is 0.075.
+            float fRatio = 0.2f * ((iLaunchFrame - 60) / 60f) + 0.05f;
 
             Vector2 v2TargetDir = Vector2.Normalize(xTargetActor.xTransform.v2Pos - this.xTransform.v2Pos);
             v2Direction = Vector2.Lerp(v2Direction, v2TargetDir, 0.5f * fRatio);
 
-            // After frame 90, which is not scaled by difficulty, the projectile aims straight at
-            // the target every frame.
-            if (iExistTimer > 90)
+            // After launch frame 90, which moves with the launch delay but is not scaled by
+            // difficulty, the projectile aims straight at the target every frame.
+            if (iLaunchFrame > 90)
             {
                 
                 v2Direction = v2TargetDir;
@@ -142,7 +165,8 @@
                 (((xSpellOwner as Enemy).xBehaviour) as Behaviours.CrystalAI).ProjectileHit();
             }
 
-            if (iExistTimer >= iDestroyAt)
+            // Expiry runs on the launch timeline too, so a delay does not shorten the flight.
+            if (iLaunchFrame >= iDestroyAt)
             {
                 this.bToBeDestroyed = true;
             }
